When the dispatch rule meets a StrComp call whose arguments fit the binary or the text comparison shape, it always replaces the call. Only calls that fit neither shape stay as StrComp calls. A project that wants to keep StrComp for some or all comparisons, for instance to review them by hand later, has no way to ask for that.

Let users choose process-wide to keep binary comparisons, text comparisons, or both as StrComp calls, with the arguments still converted as they are for unmatched calls. Without such a choice the output must stay as it is today.

DispatchRule reads the expression bound to Expression and tries three shapes in order. EvaluateInterleaved comes first, MatchListForm second and MatchFunctorForm last. Success in either of the first two leads directly to a replacement call. Only when both give the empty stream does the last branch build a call around Id(StrCompFunc), with the arguments passed through the ArrowRes value.

So the code already knows how to leave a StrComp call standing, but it does so only for argument lists it cannot classify. Nothing in the conditions consults any preference. Each branch is guarded solely by whether its matcher returned KStream.theEmptyStream, and a user who would rather keep the call for a recognised shape has nothing to set.

The need is a practical one. A rewritten comparison is tidier, but someone migrating code may want the original function name in place until the comparison has been checked. The two recognised shapes are separate decisions as well: a team may be content with the binary rewrite and wary of the text one, or the reverse. One on/off switch would be too coarse, so I want each shape selectable on its own.

I model the choice as a small flags enum, StrCompShapes, with None, Binary, Text and All, exposed through the static property KeptStrCompShapes. Its values name what is kept rather than what is rewritten. That makes the zero value mean "keep nothing special", which is exactly the present behaviour, and an auto property starts there without an initialiser.

I consider an instance property and reject it. The closure is constructed from an id, an environment and globals, and sibling closure classes recreate themselves from just those when given a new environment. This one probably does the same, so a value set on one instance could silently vanish on the next. A static setting survives that, at the price of being shared by the whole process.

The other candidate is a variable looked up through env, in the way FuncallKeyword or IdKeyword are found. That would need a new symbol and a definition in whatever sets up the environment, and a lookup of a name nobody has defined probably fails. Existing setups would then break unless every one of them gained the definition. A property with a harmless default asks nothing of them.

The place of the test matters. I could skip a matcher altogether when its shape is to be kept, but then an expression that fits the binary shape would go on to MatchListForm, and if that also accepted it, it would come out as a text comparison. Testing after the match succeeds avoids this. The shape is still classified in the same order, and the setting decides only what is built from it.

When a recognised shape is to be kept, the frame that the matcher found is of no use, because it carries bindings for the replacement and not the Args segment. The kept call has to be matched again with MatchFunctorForm, which supplies Args. That is the work the last branch does today, so I move it into one method, BuildPlainCall, and let all three routes share it. Copying the construction would leave three places to keep in step.

BuildPlainCall starts from PairFrame.nil, as the dispatcher does for its own matchers, and adjoins the resulting frame to the environment it receives. In the kept cases I call it before env is extended with the shape's own frame, so P1 and P2 from the abandoned match are not in scope. The cached list in CompoundSlot044 moves along with the construction and still has a single site that fills it.

Take a parameter list with the arguments x, y and the value OneValue, and suppose the binary matcher rejects it. Under the present lines MatchListForm succeeds and the dispatcher goes on to the CallKeyword construction, whatever the user would prefer. Under the new lines the result is the same while KeptStrCompShapes is None or Binary. With Text or All, BuildPlainCall binds Args to the segment x, y, OneValue and returns the FuncallKeyword form of Id(StrCompFunc) followed by the ArrowRes output for those three arguments.

Now take a parameter list that both of the first matchers reject, say one with a single argument x. Today it reaches MatchFunctorForm and becomes a StrComp call around the converted x. With the new lines it reaches BuildPlainCall instead, and the same steps give the same call at every setting. An expression that the functor check rejects as well still produces Compound.nil.

One edge needs care: a kept binary shape becomes nil if MatchFunctorForm refuses an expression that EvaluateInterleaved accepted. The text shape does not carry that risk, since the description of MatchListForm says it uses the same functor check. For the binary matcher the same is probably true, because it reads the same kind of argument list, but it still has to be checked. The answer affects only users who ask for Binary to be kept.

Because the property is static, it should be set before an upgrade begins and left alone while it runs. Each dispatch reads it at most once, since the binary and text tests sit on exclusive branches, so a single call cannot come out half under one setting and half under another. A change midway could still give different treatment to different calls, and the property's description says so. Callers of DispatchRuleEntry and DispatchRule keep the same signatures.

Tests should pin the default first: with None, a binary shape, a text shape and an unmatched list give what they give now. Then Binary alone should keep the binary shape and still rewrite the text one, Text alone should do the opposite, and All should keep both. A kept call should carry all its original arguments in order, including the compare argument, each passed through ArrowRes. The test has to restore None afterwards, since the setting outlives it.

@@ -8,10 +8,44 @@
  * they adjoin a match frame to the environment, run a test, and keep the frame unless the test
  * yields the empty stream or FALSE. DispatchRule reads the Expression binding, tries three
  * argument shapes in a fixed order, and builds a different replacement call for each, returning
- * nil when none applies.
+ * nil when none applies. KeptStrCompShapes can ask for the binary shape, the text shape or both to
+ * stay StrComp calls; BuildPlainCall builds those as well as the calls that fit neither shape.
  */
 namespace Zenletia.VBUpgrade.Closures12 {
     public partial class MatchClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        /// <summary>
+        /// The comparison shapes DispatchRule recognises and would normally replace. The values
+        /// can be combined.
+        /// </summary>
+        [global::System.Flags]
+        public enum StrCompShapes {
+            /// <summary>
+            /// Neither shape.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The shape matched by EvaluateInterleaved, normally replaced by a call to the
+            /// BinaryCompareName helper.
+            /// </summary>
+            Binary = 1,
+            /// <summary>
+            /// The three-argument shape matched by MatchListForm, normally replaced by a call to
+            /// the CompareName member of the SystemName and StringTypeName reference.
+            /// </summary>
+            Text = 2,
+            /// <summary>
+            /// Both shapes.
+            /// </summary>
+            All = Binary | Text
+        }
+        /// <summary>
+        /// The shapes that DispatchRule leaves as StrComp calls instead of replacing them. The
+        /// default, None, replaces both. The arguments of a kept call are still converted, as
+        /// they are for a call that fits neither shape. The setting is shared by every closure in
+        /// the process, so it should be chosen before an upgrade starts; changing it midway
+        /// affects only the calls dispatched afterwards.
+        /// </summary>
+        public static StrCompShapes KeptStrCompShapes { get; set; }
         /// <summary>
         /// Filters a match result through the ExecutePattern test. An empty input is returned as
         /// empty straight away. Otherwise the result is treated as a frame and adjoined to env so
@@ -237,7 +271,9 @@
         /// arguments whose last passes MatchRestArgument), then MatchFunctorForm (any argument
         /// list). The first shape that matches decides the output. The list form must be tried
         /// before the functor form, because the functor form accepts every argument list the list
-        /// form would. When nothing matches, the result is Compound.nil rather than the empty
+        /// form would. A match on one of the first two shapes is replaced unless
+        /// KeptStrCompShapes names that shape; it then becomes the same plain call the functor
+        /// form gives. When nothing matches, the result is Compound.nil rather than the empty
         /// stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
@@ -246,6 +282,11 @@
             Zenletia.Kablok.Runtime.evaluator.environments.Frame c = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             bool d = (object)(b = EvaluateInterleaved(a, c, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (!d) {
+                // The setting is tested only after the match, so a kept binary comparison never
+                // goes on to be tried as a text comparison.
+                if ((KeptStrCompShapes & StrCompShapes.Binary) != 0) {
+                    return BuildPlainCall(a, env, globals);
+                }
                 // Only the head of the successful stream is adjoined, so if a matcher offers
                 // several frames the later ones play no part in the rewrite.
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
@@ -257,6 +298,11 @@
             } else {
                 d = (object)(b = MatchListForm(a, c, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 if (!d) {
+                    // env has not been extended yet, so the plain call is built without the P1
+                    // and P2 bindings of the match that is being set aside.
+                    if ((KeptStrCompShapes & StrCompShapes.Text) != 0) {
+                        return BuildPlainCall(a, env, globals);
+                    }
                     env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
                     // g, h, i and j hold the CallKeyword, DotKeyword, DotKeyword and IdKeyword
                     // builders; h and i are the same lookup, used at the outer and inner nesting
@@ -296,27 +342,9 @@
                     // with the StringType value, then Globals.TRUE as the last argument.
                     return g.apply(h.apply(o.crossCons(p.apply(q, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.P1).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.P2).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
                 } else {
-                    d = (object)(b = MatchFunctorForm(a, c, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    if (!d) {
-                        env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable s = env.lookupVariable(SymbolCatalog.FuncallKeyword);
-                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable t = env.lookupVariable(SymbolCatalog.IdKeyword);
-                        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound u;
-                        if ((object)VbFunctionMap.CompoundSlot044 != null) u = VbFunctionMap.CompoundSlot044; else {
-                            u = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbFunctionMap.StrCompFunc, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                            VbFunctionMap.CompoundSlot044 = u;
-                        }
-                        // FuncallKeyword is applied to Id(StrCompFunc) consed onto the ArrowRes
-                        // value applied to the Args segment; crossAppend with nil turns that
-                        // result into the list tail, so its elements follow Id(StrCompFunc)
-                        // directly as arguments.
-                        return s.apply(t.apply(u, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.Args).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-                    } else {
-                        b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // No shape matched: nil is returned as an ordinary value, so callers get
-                        // an empty list rather than a failed stream.
-                        return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-                    }
+                    // Neither comparison shape applies, so the call stays a StrComp call whatever
+                    // KeptStrCompShapes says.
+                    return BuildPlainCall(a, env, globals);
                 }
             }
         }
@@ -341,11 +369,38 @@
         }
         /// <summary>
         /// Binds Args to a SegmentAtom wrapping the whole argument list with a nil tail, keeping
-        /// the arguments together as one value for DispatchRule's ArrowRes call; an empty argument
+        /// the arguments together as one value for BuildPlainCall's ArrowRes call; an empty argument
         /// list still succeeds, with Args wrapping nil.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Args, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+        }
+        /// <summary>
+        /// Builds the StrComp call that keeps the original function, for calls that fit neither
+        /// comparison shape and for shapes named in KeptStrCompShapes. exp is matched with
+        /// MatchFunctorForm from an empty frame, so every argument is carried over through Args.
+        /// When exp is not an argument list at all, the result is Compound.nil.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildPlainCall(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame a = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable b = MatchFunctorForm(exp, a, env, globals);
+            if ((object)b == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+                // No shape matched: nil is returned as an ordinary value, so callers get an empty
+                // list rather than a failed stream.
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            }
+            env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)b.getHead());
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable c = env.lookupVariable(SymbolCatalog.FuncallKeyword);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable d = env.lookupVariable(SymbolCatalog.IdKeyword);
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound e;
+            if ((object)VbFunctionMap.CompoundSlot044 != null) e = VbFunctionMap.CompoundSlot044; else {
+                e = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbFunctionMap.StrCompFunc, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                VbFunctionMap.CompoundSlot044 = e;
+            }
+            // FuncallKeyword is applied to Id(StrCompFunc) consed onto the ArrowRes value applied
+            // to the Args segment; crossAppend with nil turns that result into the list tail, so
+            // its elements follow Id(StrCompFunc) directly as arguments.
+            return c.apply(d.apply(e, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.Args).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
         }
         /// <summary>
         /// Uses the same functor check as MatchFunctorForm, but hands the arguments to
